Every attendance exception log carries an exception type, but the type plays no part when logs are read or cleaned. Whoever wants one kind of exception has to load all logs and sort them out afterwards, and cleaning up one kind also wipes the others.

Let callers limit these four to a single exception type: reading all logs, reading the new logs from a given time, cleaning everything, and cleaning before a date. Callers also need to find out which exception types the log currently holds, in ascending order. Calls that give no type must behave as they do today.

The exception type is one of the columns this class maps, and the header comment names it next to the content, the date and the time. Yet none of the bulk statements I am about to touch looks at it. GetAll selects every row, GetNewLogs restricts only by date and time, CleanAll deletes without any condition, and CleanBefore compares only logDate. The column is stored and handed back, but nobody can ask a question with it.

For reading, that is mostly an annoyance. A caller can loop over the result of GetAll and discard the rows it does not care about, at the cost of building an object for each one. For cleaning it is a real gap, because a delete cannot be narrowed afterwards. Someone who wants to drop the old entries of one kind and keep the rest would probably have to collect row ids and delete them one at a time.

A small table shows the difference. Take three rows, two with exception type 1 and one with exception type 2. Today GetAll returns all three and there is no way to ask for fewer. With the change, GetAll(2) runs the same select with the extra condition on exceptionType and returns the single matching row, while GetAll() still returns all three, because it passes null and the statement text stays as it was.

The cleanup case matters more. Suppose logDate is stored as yyyy-MM-dd text, with one row of type 1 and one of type 2, both dated 2024-03-09. At present CleanBefore("2024-03-10") deletes both, since both dates sort before the bound. CleanBefore("2024-03-10", 2) removes only the second row and leaves the first, and the one-argument call goes on deleting both.

I considered giving the existing methods an optional parameter with a null default. Ordinary calls would still compile, but anything that holds one of these methods as a delegate, or an assembly built against the old signature, would break. Overloads avoid that: the existing signatures stay exactly as they are and each becomes a single call to the wider form. The working body lives only in the wider form, so the filtered and unfiltered paths cannot drift apart.

The type is an int? and null means no restriction, in all four overloads alike. That makes CleanAll(null) delete everything, which deserves care, so the parameter comment says so on each method. I prefer one meaning across the class to having null mean "all" for reads and something else for deletes. A caller with a definite number simply passes it and the conversion is implicit.

The condition itself goes into one private helper, AddTypeFilter, which takes the command, the joining word and the type. GetAll and CleanAll have no condition of their own, so they pass "where"; GetNewLogs and CleanBefore already have one, so they pass "and". When the type is null the helper returns at once and leaves the command alone. Otherwise it extends the command text and binds the value as a parameter, the way the date bounds are bound already.

Another route would be a fixed condition in the SQL that is true whenever the parameter is null. That saves the branch, but every unfiltered call would then run a different statement from the one it runs today, including the plain delete of the whole table. Leaving the text untouched when no type is given makes it easy to argue that old calls keep their result. I also call the helper directly after the command is created, before the date parameters are added, so the text is complete before anything else happens to the command.

A filter is only useful if the caller knows which values make sense. The exception type is a plain number here, and nothing in these lines says which numbers occur. So I also add GetExceptionTypes, which returns the distinct types in the table in ascending order. For the three rows above it gives 1 and 2, enough to fill a selection list or to clean type by type without loading a single log.

NULL needs attention there. Convert.ToInt32 throws on a database NULL, and SQLite sorts NULL ahead of all numbers in ascending order. One row without a type would therefore end the reading at the very first step and produce an empty list, with the exception swallowed. The query leaves NULL out, so the remaining types still come through. The filtered statements need no such care, because a comparison with NULL never matches, so a row without a type is neither returned nor deleted when a type is given.

Error handling keeps the convention of the class. The new method rolls back, closes the connection in finally and returns whatever it has gathered, just as the header describes for the others. That carries over the known drawback that a failed query looks like an empty answer, but a single method that throws where its neighbours do not would be a worse surprise. A type that no row has is no error at all: the reads return an empty list and the deletes remove nothing.

GetNewLogs needs one remark, because its summary speaks of logs after the given date while the statement matches only the same calendar day from the given time on. I leave that as it is, and the filtered overload inherits it. With newtime at 14:30:00 and type 2, it returns that day's type 2 rows from 14:30:00 onwards. Widening the range would change what present callers get, and it has nothing to do with the exception type.

Several comments have to follow. The note in CleanAll says it removes every row, which no longer holds when a type is given. The remark in front of GetAll's return ties an empty list to an empty table or a failing query, and a type without rows is now a further cause. The comment on conn says the other methods call GetConnection first, which is not true of the helper, so it should speak of the methods that run a statement. The header gets a sentence about the overloads and the meaning of null.

A test should use a table with at least two types on both sides of a date bound. It should check that each one-type call touches only its own rows, and that the short forms and the null forms agree with each other. For the deletes, the rows that survive matter more than those that go. It should also include a row with a NULL type and check that GetExceptionTypes still lists the others in order, and that a type with no rows leaves the table unchanged after CleanAll and CleanBefore.

@@ -4,7 +4,9 @@
  * transaction, commits, and closes conn in finally. Any exception is caught, rolled back and not
  * rethrown, so callers see a method return normally with whatever was built: an empty or partial
  * list, a blank log, or nothing written. The log's fields map one to one onto the content,
- * logDate, logTime, exceptionType and usefulValue columns plus SQLite's rowid.
+ * logDate, logTime, exceptionType and usefulValue columns plus SQLite's rowid. GetAll,
+ * GetNewLogs, CleanAll and CleanBefore each have an overload that takes an exception type; the
+ * shorter form passes null to it, which means every type.
  */
 using System.Data.SQLite;
 using System;
@@ -15,8 +17,8 @@
 namespace Obnorix.FrontBase.SQLites.ObnorixSettings {
     public class AttendExceptionLogSQLite {
         /// <summary>
-        /// Reassigned by every GetConnection call; the other methods call GetConnection first and
-        /// then work through this field, closing it in finally.
+        /// Reassigned by every GetConnection call; the methods that run a statement call
+        /// GetConnection first and then work through this field, closing it in finally.
         /// </summary>
         private static SQLiteConnection conn;
         /// <summary>获取链接对象</summary>
@@ -24,6 +26,22 @@
         public static SQLiteConnection GetConnection() {
             conn = SQLiteHelper.GetConnection("ObnorixSetting");
             return conn;
+        }
+
+        /// <summary>
+        /// 为命令附加异常类型条件
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <param name="keyword">连接条件的关键字，where或and</param>
+        /// <param name="exceptionType">异常类型，为空时不限类型</param>
+        private static void AddTypeFilter(SQLiteCommand cmd, string keyword, int? exceptionType) {
+            // Without a type the command text stays exactly as the calling method wrote it.
+            if (!exceptionType.HasValue) {
+                return;
+            }
+            // Rows whose exceptionType is NULL never match this comparison.
+            cmd.CommandText += " " + keyword + " exceptionType = @exceptionType";
+            cmd.Parameters.Add(new SQLiteParameter("exceptionType", exceptionType.Value));
         }
 
         /// <summary>
@@ -60,7 +78,43 @@
 
         }
 
+        /// <summary>
+        /// 获取日志中出现过的异常类型，按升序排列
+        /// </summary>
+        /// <returns></returns>
+        public static IList<int> GetExceptionTypes() {
+            IList<int> list = new List<int>();
+            SQLiteTransaction trans = null;
+            try {
+                GetConnection();
+                trans = SQLiteHelper.BeginTransaction(conn);
+                // NULL sorts first and Convert throws on it, which would leave the list empty, so
+                // it is left out here.
+                string sql = "select distinct exceptionType from AttendExceptionLog where exceptionType is not null order by exceptionType";
+                SQLiteCommand cmd = new SQLiteCommand(sql, conn);
+                SQLiteDataReader reader = cmd.ExecuteReader();
+                while (reader.Read()) {
+                    list.Add(Convert.ToInt32(reader["exceptionType"]));
+                }
+                SQLiteHelper.CommitTransaction(trans);
+            } catch {
+                SQLiteHelper.RollbackTransaction(trans);
+            } finally {
+                SQLiteHelper.CloseConnection(conn);
+            }
+            return list;
+        }
+
         public static IList<AttendExceptionLog> GetAll() {
+            return GetAll(null);
+        }
+
+        /// <summary>
+        /// 获取指定异常类型的所有日志
+        /// </summary>
+        /// <param name="exceptionType">异常类型，为空时不限类型</param>
+        /// <returns></returns>
+        public static IList<AttendExceptionLog> GetAll(int? exceptionType) {
             IList<AttendExceptionLog> list = new List<AttendExceptionLog>();
             SQLiteTransaction trans = null;
             try {
@@ -69,6 +123,7 @@
                 // select * does not return SQLite's implicit rowid, so it is listed to fill RowId.
                 string sql = "select rowid,* from AttendExceptionLog";
                 SQLiteCommand cmd = new SQLiteCommand(sql, conn);
+                AddTypeFilter(cmd, "where", exceptionType);
                 SQLiteDataReader reader = cmd.ExecuteReader();
                 while (reader.Read()) {
                     AttendExceptionLog log = new AttendExceptionLog();
@@ -88,7 +143,8 @@
             } finally {
                 SQLiteHelper.CloseConnection(conn);
             }
-            // Empty when the table is empty or the query fails at the first row.
+            // Empty when the table is empty, no row has the given type, or the query fails at the
+            // first row.
             return list;
         }
 
@@ -98,6 +154,16 @@
         /// <param name="newtime"></param>
         /// <returns></returns>
         public static IList<AttendExceptionLog> GetNewLogs(DateTime newtime) {
+            return GetNewLogs(newtime, null);
+        }
+
+        /// <summary>
+        /// 获取指定日期之后指定异常类型的日志
+        /// </summary>
+        /// <param name="newtime"></param>
+        /// <param name="exceptionType">异常类型，为空时不限类型</param>
+        /// <returns></returns>
+        public static IList<AttendExceptionLog> GetNewLogs(DateTime newtime, int? exceptionType) {
             IList<AttendExceptionLog> list = new List<AttendExceptionLog>();
             SQLiteTransaction trans = null;
             try {
@@ -108,6 +174,7 @@
                 // returns that day's rows from 14:30:00 on.
                 string sql = "select rowid,* from AttendExceptionLog where date(logDate)=date(@logDate) and time(logTime)>=time(@logTime)";
                 SQLiteCommand cmd = new SQLiteCommand(sql, conn);
+                AddTypeFilter(cmd, "and", exceptionType);
                 // Formatted as yyyy-MM-dd and HH:mm:ss so SQLite's date() and time() can parse
                 // them; stored values those functions cannot read give NULL and never match.
                 cmd.Parameters.Add(new SQLiteParameter("@logDate", newtime.Date.ToString("yyyy-MM-dd")));
@@ -166,14 +233,24 @@
         /// 清空所有日志
         /// </summary>
         public static void CleanAll() {
-
-            SQLiteTransaction trans = null;
-            try {
-                GetConnection();
-                trans = SQLiteHelper.BeginTransaction(conn);
-                // Removes every row in one statement; the table itself stays.
+            CleanAll(null);
+        }
+
+        /// <summary>
+        /// 清空指定异常类型的所有日志
+        /// </summary>
+        /// <param name="exceptionType">异常类型，为空时清空所有类型</param>
+        public static void CleanAll(int? exceptionType) {
+
+            SQLiteTransaction trans = null;
+            try {
+                GetConnection();
+                trans = SQLiteHelper.BeginTransaction(conn);
+                // Removes every row, or every row of the given type, in one statement; the table
+                // itself stays.
                 string sql = "delete from AttendExceptionLog";
                 SQLiteCommand cmd = new SQLiteCommand(sql, conn);
+                AddTypeFilter(cmd, "where", exceptionType);
                 cmd.ExecuteNonQuery();
                 SQLiteHelper.CommitTransaction(trans);
             } catch {
@@ -187,6 +264,15 @@
         /// 清空之前的日志
         /// </summary>
         public static void CleanBefore(string nowDate) {
+            CleanBefore(nowDate, null);
+        }
+
+        /// <summary>
+        /// 清空之前指定异常类型的日志
+        /// </summary>
+        /// <param name="nowDate"></param>
+        /// <param name="exceptionType">异常类型，为空时清空所有类型</param>
+        public static void CleanBefore(string nowDate, int? exceptionType) {
             SQLiteTransaction trans = null;
             try {
                 GetConnection();
@@ -196,6 +282,7 @@
                 // dates.
                 string sql = "delete from AttendExceptionLog where logDate < @logDate";
                 SQLiteCommand cmd = new SQLiteCommand(sql, conn);
+                AddTypeFilter(cmd, "and", exceptionType);
                 cmd.Parameters.Add(new SQLiteParameter("logDate", nowDate));
                 cmd.ExecuteNonQuery();
                 SQLiteHelper.CommitTransaction(trans);
